The certificate list marks a certificate only once it has expired, so users get no warning while there is still time to extend it. Certificates with 30 days or less left should show 即将过期 as their status. Expired ones should still show 已过期, and the rest should stay blank.

Each row's CertStatus comes from a single comparison: if CertExpireTime is at or before DateTimeService.ServerTime the text is "已过期", otherwise it is empty. A certificate that runs out tomorrow therefore looks the same in that field as one with a year left. ExpireDate does carry the date, but the user has to work out the remaining time, and the status speaks up only when the certificate has already lapsed.

I want a third state between those two, using the same field so that the row class needs no new property. A second nested conditional inside the object initializer would be hard to read, so I move the decision into a small static method that takes the expiry time, with the 30-day window as a named constant beside it. I keep DateTimeService.ServerTime as the clock, because judging "soon" by the local clock and "expired" by the server's could make the two states disagree.

The order of the checks matters. Expired is tested first, so an old certificate never falls into the warning window, and the day subtraction then runs only on a time later than the server's, which keeps a minimum-value date from underflowing. Take a server time of 2024-06-01 10:00. An expiry of 2024-06-15 00:00 gives an empty status today and will give "即将过期". An expiry of 2024-05-31 gives "已过期" both before and after, and 2024-09-01 stays empty in both cases.

Tests should pin down the boundaries: an expiry equal to the server time is expired, one exactly 30 days ahead is already marked, and one a second beyond that is blank. Two things still have to be checked: whether the list's markup styles rows by matching the status text or has a column too narrow for four characters, and whether certificates are normally issued for well over 30 days, since otherwise the warning would nearly always be on.

@@ -105,13 +105,31 @@
                         StartDate = certModel.CertStartTime.ToShortDateString(),
                         ExpireDate = certModel.CertExpireTime.ToShortDateString(),
                         IsCurrent = certModel.IsCurrent,
-                        CertStatus = certModel.CertExpireTime <= DateTimeService.ServerTime ? "已过期" : "",
+                        CertStatus = GetCertStatus(certModel.CertExpireTime),
                     };
                     list.Add(certInfo);
                 }
                 listCertInfos.ItemsSource = list;
                 _certInfos = list;
             }
+        }
+
+        /// <summary>
+        /// A certificate with this many days or fewer left is marked as expiring soon.
+        /// </summary>
+        private const int ExpireSoonDays = 30;
+
+        /// <summary>
+        /// Status text for one row: expired, expiring soon, or blank while there is longer to run.
+        /// </summary>
+        private static string GetCertStatus(DateTime expireTime)
+        {
+            // Expired comes first, so the warning only covers certificates that are still valid.
+            if (expireTime <= DateTimeService.ServerTime)
+                return "已过期";
+            if (expireTime.AddDays(-ExpireSoonDays) <= DateTimeService.ServerTime)
+                return "即将过期";
+            return "";
         }
 
         #region 数据类
